Changing a single Mercurial setting for a repository is awkward today. Callers must fetch the whole parsed hgrc, dig into its sections and assign the whole thing back. A repository fresh from `hg init` has no hgrc at all, so both reading and saving its configuration throw FileNotFoundException, even though the .hg folder is there.

The manager should offer a simple way to read, set and remove one setting by section and key. It should also be able to write the settings file of a repository that does not have one yet, such as a username on a newly initialised repository.

Today the manager exposes the repository's settings only through the HgConfiguration property. The getter builds the path to .hg\hgrc from RepositoryLocation. It throws FileNotFoundException when that file does not exist, and otherwise parses it with FileIniDataParser and caches the result in _hgrc. The setter builds the same path, throws the same exception when the file is missing, replaces the cache, and saves the whole IniData over the file. Callers use it as a round trip: read the configuration, change it, assign it back, and then check with `hg config ui.username` that the value arrived.

There are two gaps. The first is ergonomic. To set one value such as ui.username, a caller has to know how IniParser models sections and keys. They have to add the section when it is missing, add or update the key, and then remember to assign the object back, because changing the returned IniData alone never reaches the disk. Each caller ends up writing the same handful of IniParser calls.

The second gap is a real failure. `hg init` creates a .hg folder without an hgrc. For such a repository both the getter and the setter throw FileNotFoundException, so a manager that has just run Init cannot give the repository a username or a default path. The file check in the setter is stricter than saving needs. FileIniDataParser.SaveFile can write a file that does not exist yet, provided its folder does.

I want three public operations keyed by section and key: GetConfigValue, SetConfigValue and RemoveConfigValue. Get returns null when the value is absent, including when there is no hgrc yet. Set creates the section and key as needed and saves. Remove returns whether anything was removed and saves only in that case. Following hg's own config syntax, ui.username becomes section "ui", key "username". I keep section and key as separate arguments rather than parsing a dotted name, because section names may contain dots.

Should the missing-file case go into the getter? The getter's contract is documented and relied on: a missing hgrc throws before any parsing. Changing it to return an empty IniData would silently alter what existing callers get, and it would put an uncached, unsaved object behind a property that otherwise caches. So the getter keeps throwing. The new single-value operations go through a private helper, LoadHgrcOrEmpty. It returns the cache if there is one, goes through the getter when the file exists, and returns a fresh IniData when only the .hg folder exists. I do not cache that empty object. The first successful save sets _hgrc anyway.

The setter does change, and the task asks for that. It now throws FileNotFoundException only when neither the hgrc nor its .hg folder exists. A location that is no repository at all still fails with the same exception type as before. A repository with a .hg folder but no hgrc gets the file created by SaveFile. Every assignment that works today still works, since an existing hgrc satisfies the first half of the condition.

SetConfigValue and RemoveConfigValue save by assigning to HgConfiguration instead of calling the parser themselves. That keeps one place that writes the file and updates the cache. When the data came from the cache, the changes touch _hgrc before the save. The existing setter already replaces the cache before saving, so a failed write leaves the cache ahead of the disk in both paths alike. I note this rather than change it.

The path to hgrc is currently spelled out twice. With the helper it would be three times, so I move it into a private HgrcPath method and use it in the getter and setter. The setter derives the .hg folder with Path.GetDirectoryName of that path, so the two stay consistent. The helper that decides between "empty" and "not a repository" checks the same folder directly.

For arguments, Get, Set and Remove reject a null or empty section or key with ArgumentException. Set rejects a null value with ArgumentNullException. An empty string value is allowed, because hg accepts `key =` lines. I thought about treating a null value in Set as a removal. I prefer an explicit Remove whose boolean result tells the caller whether anything changed, without a second read.

Edge cases. Remove on a section that does not exist, or a key that is not there, returns false and writes nothing. That means calling it on a fresh repository does not create an empty hgrc as a side effect. Removing the last key of a section leaves an empty section header in the file. hg tolerates that, and dropping the section could lose comments the parser attached to it. When Set overwrites an existing key it uses the indexer, so the key keeps its place in the section. A new key is appended with AddKey. The file is always rewritten in IniParser's own formatting, which is already true of the setter today.

One more case: the cache is per manager instance, and the _hgrc comment says disk changes are not reread. A value written by Set is immediately visible to Get and to HgConfiguration on the same instance, because both read _hgrc. I update that comment and the class and header comments so they mention the single-value operations and the file creation.

Take a repository made by Init in an empty folder. Today `manager.HgConfiguration` throws FileNotFoundException, and so does assigning a new IniData to it, and there is no other way to set ui.username. Afterwards, GetConfigValue("ui", "username") returns null. SetConfigValue("ui", "username", "Tester") creates .hg\hgrc containing a [ui] section with username = Tester, and `hg config ui.username` then prints "Tester\n". A later GetConfigValue("ui", "username") returns "Tester".

Take a clone instead, whose hgrc hg writes with a [paths] section. GetConfigValue("paths", "default") returns the source location exactly as the getter parsed it. GetConfigValue("ui", "username") returns null because that section is missing. RemoveConfigValue("paths", "default") returns true and rewrites the file without the key. Calling it a second time returns false and leaves the file alone. On a manager whose RepositoryLocation points at a plain folder with no .hg, all three operations and the setter throw FileNotFoundException, just as the getter and setter do today.

Tests should pin down the following. Set works on a freshly initialised repository and hg sees the value. Get returns null for an absent section, an absent key and an absent hgrc. Set overwrites an existing value instead of duplicating the key. Remove reports true then false and creates no file when there is nothing to remove. Assigning HgConfiguration on a fresh repository now succeeds, and a location without .hg still throws FileNotFoundException. The existing round-trip test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves IRepositoryManager by building hg command objects and running them on one
  * IronMercurialService, created from the Run folder named in the settings. Create gives a manager
- * with RepositoryLocation set, which Clone, Pull and HgConfiguration read. Every command but Clone
+ * with RepositoryLocation set, which Clone, Pull, HgConfiguration and the single-value settings
+ * methods read; settings can be written to a repository whose .hg folder has no hgrc yet, which
+ * then creates the file. Every command but Clone
  * goes through Execute, which makes the command's repository the current directory for the run and
  * then restores the previous one. Clone and Execute map the service result the same way: exit code
  * 0 with no exit value is Success, anything else UnspecifiedError.
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// Runs Mercurial commands in-process through IronMercurialService and reads or writes a
-    /// repository's .hg\hgrc settings file; Incoming throws NotImplementedException.
+    /// repository's .hg\hgrc settings file, either whole or one value at a time by section and key;
+    /// Incoming throws NotImplementedException.
     /// </summary>
     public class IronMercurialRepositoryManager : IRepositoryManager
     {
         /// <summary>
         /// Parsed hgrc, read on the first get and replaced on each set; later changes to the file
-        /// on disk are not reread.
+        /// on disk are not reread. SetConfigValue and RemoveConfigValue save through the setter, so
+        /// their changes are seen by later reads on the same manager.
         /// </summary>
         private IniData _hgrc;
 
@@ -54,7 +58,7 @@
             {
                 if (_hgrc == null)
                 {
-                    string hgrc = Path.Combine(RepositoryLocation.FullName, ".hg", "hgrc");
+                    string hgrc = HgrcPath();
                     var parser = new FileIniDataParser();
 
                     // A missing hgrc throws before any parsing; lines the parser cannot read are
@@ -69,8 +73,10 @@
             }
             set
             {
-                string hgrc = Path.Combine(RepositoryLocation.FullName, ".hg", "hgrc");
-                if (!File.Exists(hgrc)) throw new FileNotFoundException();
+                string hgrc = HgrcPath();
+                // A repository made by hg init has a .hg folder but no hgrc yet; the save then
+                // creates the file. Without the .hg folder the location is no repository.
+                if (!File.Exists(hgrc) && !Directory.Exists(Path.GetDirectoryName(hgrc))) throw new FileNotFoundException();
                 var parser = new FileIniDataParser();
 
                 // The cache is replaced before saving, and the whole data set then overwrites the
@@ -79,6 +85,64 @@
 
                 parser.SaveFile(hgrc, _hgrc);
             }
+        }
+
+        /// <summary>
+        /// Reads one setting from the repository's .hg\hgrc, such as "username" in the "ui"
+        /// section. Returns null when the section or key is absent, or when the repository has no
+        /// hgrc yet; throws FileNotFoundException when RepositoryLocation holds no .hg folder.
+        /// </summary>
+        public string GetConfigValue(string section, string key)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentException("A section name is required.", "section");
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A key name is required.", "key");
+
+            IniData data = LoadHgrcOrEmpty();
+            if (!data.Sections.ContainsSection(section)) return null;
+
+            KeyDataCollection keys = data[section];
+            return keys.ContainsKey(key) ? keys[key] : null;
+        }
+
+        /// <summary>
+        /// Sets one setting in the repository's .hg\hgrc and saves the file, adding the section
+        /// and key when they are missing and creating the hgrc when the repository has none yet.
+        /// </summary>
+        public void SetConfigValue(string section, string key, string value)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentException("A section name is required.", "section");
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A key name is required.", "key");
+            if (value == null) throw new ArgumentNullException("value");
+
+            IniData data = LoadHgrcOrEmpty();
+            if (!data.Sections.ContainsSection(section)) data.Sections.AddSection(section);
+
+            KeyDataCollection keys = data[section];
+            if (keys.ContainsKey(key)) keys[key] = value;
+            else keys.AddKey(key, value);
+
+            // Saved through the setter, which also replaces the cache.
+            HgConfiguration = data;
+        }
+
+        /// <summary>
+        /// Removes one setting from the repository's .hg\hgrc. Returns false, and writes nothing,
+        /// when the section or key is absent; the section itself stays even when it becomes empty.
+        /// </summary>
+        public bool RemoveConfigValue(string section, string key)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentException("A section name is required.", "section");
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A key name is required.", "key");
+
+            IniData data = LoadHgrcOrEmpty();
+            if (!data.Sections.ContainsSection(section)) return false;
+
+            KeyDataCollection keys = data[section];
+            if (!keys.ContainsKey(key)) return false;
+
+            keys.RemoveKey(key);
+            HgConfiguration = data;
+            return true;
         }
 
         public HgResult Init(DirectoryInfo repoInfo)
@@ -182,5 +246,23 @@
                 Environment.CurrentDirectory = previousDirectory;
             }
         }
+
+        private string HgrcPath()
+        {
+            return Path.Combine(RepositoryLocation.FullName, ".hg", "hgrc");
+        }
+
+        /// <summary>
+        /// The cached or parsed hgrc, or an empty, uncached data set when the .hg folder exists
+        /// without an hgrc; throws FileNotFoundException when there is no .hg folder.
+        /// </summary>
+        private IniData LoadHgrcOrEmpty()
+        {
+            if (_hgrc != null) return _hgrc;
+            if (File.Exists(HgrcPath())) return HgConfiguration;
+            if (!Directory.Exists(Path.Combine(RepositoryLocation.FullName, ".hg"))) throw new FileNotFoundException();
+
+            return new IniData();
+        }
     }
 }
